The elite dungeon countdown is hard to read on long waits. Minutes run past 59, so a wait of just over two hours reads like "125 : 6", and single digits are never padded. We want each screen to be able to choose how the countdown is written: as today, with two-digit minutes and seconds, or with hours split off once an hour or more is left. Screens that choose nothing must keep today's wording. The seconds must also stop showing 60: "1 : 60" should read "2 : 0", in every style.

The countdown text is built from two numbers. Minutes are the total seconds divided by 60 and cut to an int, and seconds are the remainder after 60, plus one, cut to an int. They are joined with " : " and handed to RemainTime. Nothing caps the minutes and nothing pads either number, which the comment beside them says openly.

With 7505.3 seconds left, the present lines give minutes 125 and seconds (int)(5.3 + 1), which is 6, so the player reads "125 : 6". To learn that this is a bit over two hours, the player has to divide by sixty. The lone 6 also makes the text jump in width whenever the seconds move between one and two digits.

There is a second flaw in the same arithmetic. The extra second is added after the remainder is taken, so it never carries into the minutes. With 119.5 seconds left, minutes is 1 and seconds is (int)(59.5 + 1), which is 60, and the text reads "1 : 60". That happens during one second of every minute. Padding the numbers or splitting off hours on top of this would only produce "01 : 60", so the carry has to be right before any style is worth adding.

I therefore want one whole number of seconds first, and the split into parts afterwards. remainTime is already a difference in ticks, so dividing it by TimeSpan.TicksPerSecond and adding 1 gives that number in integer arithmetic. For 119.5 seconds it is 120, which splits into 2 and 0. For 7505.3 seconds it is 7506, which splits into 125 and 6, exactly as today.

I considered a true ceiling instead of rounding down and adding one. It would differ when the remaining time falls exactly on a second: 120.0 seconds gives "2 : 1" today and would become "2 : 0". That is a change nobody needs here, so I keep the present rounding. The only default texts that change are the ones that show 60 now.

The correct carry has a consequence for the check on seconds. Today seconds is at least 1 after the addition, so the test for a non-zero value always passes. Once the carry works, 0 is an ordinary value, at 120 or 3600 whole seconds for instance. If I left the check in place, the countdown would skip its update for that second and keep stale text on screen. The check has to go, and its body has to run whenever this branch is reached.

Nothing is lost by that. The subtraction happens only when server time is before endDateTime, so the difference is positive there, and with the added second the total is at least 1. The last text before the countdown ends is "0 : 1" in the default style, the same as now, and an all-zero text never appears.

For the choice itself I add a nested enum, RemainTimeStyle, next to EnterType, and a public field, ERemainTimeStyle, beside the RemainTime reference. The scene references here are public fields, so a layout can probably set this one in the inspector the same way. Its initial value is MinuteSecond, which I also place first in the enum, so that both the initializer and the zero value mean today's wording. Scenes saved without the field should then load with it; I would still check that on an existing prefab.

An enum suits this better than a pair of booleans. Separate switches for padding and for hours would allow hours without padding, such as "2 : 5 : 6", which is easy to misread. Three named styles cover the wanted outputs and no others. I also decided against switching everyone to hours and padding outright, because the text area of an existing layout may have been sized for the present form, and that is a decision for whoever owns the layout.

In the hour style I leave the hour part out while less than an hour remains, so 126 whole seconds reads "02 : 06" and not "0 : 02 : 06". From 3600 whole seconds on, the hour comes first without padding, and the minutes wrap at 60. So 7506 whole seconds reads "2 : 05 : 06", and 3599.5 seconds left rounds to 3600 and reads "1 : 00 : 00". The padded style keeps counting minutes past 59 and gives "125 : 06" for the long wait.

The text is built in its own method, GetRemainTimeMessage, which takes the whole seconds and returns the string. That leaves the frame update to decide what is visible and keeps the wording rules in one place. The two padded styles share a small static helper for the two-digit pair, so the separator and the "00" format cannot drift apart between them. The default case of the switch is the plain form, so an unexpected stored value falls back to the familiar text.

The numbers stay long all the way through. The tick difference is a long already, and a far-off endDateTime then needs no narrowing cast. String concatenation prints a long just as it prints an int, so the default text is unaffected by the wider type.

Two comments would turn false and need attention. The summary at the top promises a minutes-and-seconds countdown, which becomes only the default. The note on the tick difference says it is turned back into a TimeSpan, while it now becomes whole seconds. Elsewhere in the program, the quick contents popup binds a tutorial waypoint to an EliteDungeon subject and its slot button; that has nothing to do with the countdown, and I rename nothing.

A test should pin the text for a few totals in each style. For 126 whole seconds I expect "2 : 6", "02 : 06" and "02 : 06"; for 7506, "125 : 6", "125 : 06" and "2 : 05 : 06". The boundaries matter most: 119.5 seconds left must give "2 : 0" by default, 3599 whole seconds must show no hour in the hour style, and 3600 must show "1 : 00 : 00". The object switching deserves a check at a total that is a multiple of 60, since that is where the old condition would have blocked it.

@@ -2,8 +2,9 @@
  * Drives the elite dungeon list screen: it holds scene references for the dungeon list, buttons
  * and info texts. Each LateUpdate refreshes the challenge area for the selected list entry. That
  * refresh reads the user's elite dungeon ticket count and the selected dungeon's end time. It then
- * shows either the ticket count or a minutes-and-seconds countdown to that end time, measured
- * against server time.
+ * shows either the ticket count or a countdown to that end time, measured against server time.
+ * The countdown reads in minutes and seconds by default; ERemainTimeStyle can pad it with zeros
+ * or split long waits into hours.
  */
 using System;
 using NBase.NObject.NFlyweight;
@@ -44,6 +45,12 @@
         public GameObject RemainTimeObject;
         public CUIText RemainTime;
 
+        /// <summary>
+        /// How the countdown in RemainTime is written. A screen that leaves this alone shows plain
+        /// minutes and seconds.
+        /// </summary>
+        public RemainTimeStyle ERemainTimeStyle = RemainTimeStyle.MinuteSecond;
+
         public GameObject RemainTicketObject;
         public CUIText Challenge;
 
@@ -93,7 +100,7 @@
 
                 if (remainServerTime < eliteDungeon.endDateTime)
                 {
-                    // Difference in DateTime ticks (100 ns each), turned back into a TimeSpan
+                    // Difference in DateTime ticks (100 ns each), turned into whole seconds
                     // below.
                     remainTime = eliteDungeon.endDateTime.Ticks - remainServerTime.Ticks;
                 }
@@ -112,25 +119,51 @@
             }
             else
             {
-                TimeSpan remainTimeSpan = new TimeSpan(remainTime);
-                // Minutes are not capped at 59, and neither value is zero-padded. Example: 125.3 s
-                // left gives minutes 2 and seconds (int)(5.3 + 1) = 6, shown as "2 : 6".
-                var minutes = (int)(remainTimeSpan.TotalSeconds / 60f);
-                var seconds = (int)(remainTimeSpan.TotalSeconds % 60f + 1f);  //초를 올려준다.
-                // After the +1, seconds is at least 1, so this branch runs whenever remainTime is
-                // positive.
-                if (seconds != 0)
-                {
-                    RemainTimeObject.SetActive(true);
-                    RemainTicketObject.SetActive(false);
-
-                    var descMessage = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("EliteDungeon_RemainTime_Desc");
-                    var timeMessage = minutes + " : " + seconds;
-
-                    ChallengeDesc.SetText(descMessage);
-                    RemainTime.SetText(timeMessage);
-                }
-            }
+                // The extra second is added before the split into minutes and seconds, so it
+                // carries over. Example: 119.5 s left gives 120, shown as "2 : 0".
+                var remainSeconds = remainTime / TimeSpan.TicksPerSecond + 1L;  //초를 올려준다.
+
+                RemainTimeObject.SetActive(true);
+                RemainTicketObject.SetActive(false);
+
+                var descMessage = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("EliteDungeon_RemainTime_Desc");
+                var timeMessage = GetRemainTimeMessage(remainSeconds);
+
+                ChallengeDesc.SetText(descMessage);
+                RemainTime.SetText(timeMessage);
+            }
+        }
+
+        /// <summary>
+        /// Writes totalSeconds as countdown text in the style chosen by ERemainTimeStyle.
+        /// </summary>
+        string GetRemainTimeMessage(long totalSeconds)
+        {
+            var minutes = totalSeconds / 60L;
+            var seconds = totalSeconds % 60L;
+
+            switch (ERemainTimeStyle)
+            {
+                case RemainTimeStyle.PaddedMinuteSecond:
+                    return GetPaddedMessage(minutes, seconds);
+
+                case RemainTimeStyle.HourMinuteSecond:
+                    var hours = minutes / 60L;
+                    var message = GetPaddedMessage(minutes % 60L, seconds);
+                    // The hour part is left out while less than an hour remains.
+                    if (hours == 0L)
+                        return message;
+
+                    return hours + " : " + message;
+
+                default:
+                    return minutes + " : " + seconds;
+            }
+        }
+
+        static string GetPaddedMessage(long minutes, long seconds)
+        {
+            return minutes.ToString("00") + " : " + seconds.ToString("00");
         }
 
         override public void SetBackButton()
@@ -140,6 +173,19 @@
 
         override public void SetTutorial()
         {
+        }
+
+        /// <summary>
+        /// Ways to write the countdown. The examples show 7506 seconds.
+        /// </summary>
+        public enum RemainTimeStyle
+        {
+            // "125 : 6", minutes are not capped at 59.
+            MinuteSecond,
+            // "125 : 06", both parts have at least two digits.
+            PaddedMinuteSecond,
+            // "2 : 05 : 06", written as "05 : 06" when less than an hour remains.
+            HourMinuteSecond
         }
 
         public enum EnterType
